When an import refers to many existing records of one type, all their names go to QuickBooks in a single lookup request. If that request fails, every reference of that type goes unresolved, even though most names may be fine.

Large name lists should be looked up in portions of bounded size. A failed portion should cost only its own names, its error message should list only those names, and the remaining portions should still be asked. A name listed more than once needs asking only once. Which lists are looked up, and which are skipped, must stay as today.

QueryQuickBooks receives the full list of referenced names for one entity type and builds a single XmlDocument around it. Each name that survives the checks becomes a child of the same entityQueryRq element, either as FullName or as RefNumber. Nothing bounds the number of those children. An import with 5,000 distinct customers produces one request with 5,000 FullName elements, if they all pass the checks.

The size alone is awkward, but the failure mode is what bothers me more. The catch block logs the exception with the joined names and moves on, so one bad request loses the answers for the entire type. The log line then carries every name in the list, which says little about where the trouble lies. The cause is structural: filtering names and building the request are interleaved in one loop, so there is no point at which the list could be divided.

I therefore want two steps. QueryQuickBooks keeps deciding which names are acceptable, but collects them in acceptedNames instead of appending XML straight away. A second method, QueryNameBatch, builds and sends one request for a bounded slice of that list. The existing try and catch move under the second method naturally, because they already work on a variable called names, which there means the slice.

The obvious alternative is to divide the list before calling QueryQuickBooks and leave its body alone. That goes wrong at the node check. Today the query is skipped when fewer than three nodes sit under the request, and IncludeRetElement entries count as nodes along with names. A short last slice could fall below three and vanish, although the same name would have been sent as part of the longer list.

Concretely, take 401 acceptable names for an EntityFilter type with one IncludeRetElement entry. The present code counts 402 nodes and sends everything. Dividing in front of the method would give slices of 200, 200 and 1, and the last would count two nodes and be dropped without a word. So I evaluate the rule once, as acceptedNames.Count plus fixedNodeCount, over the whole list: 402 again, and all three slices go out.

The same arithmetic keeps the skipped cases skipped. One name with one IncludeRetElement entry gives two nodes and no query today, and it gives two under the new sum as well. For a NameFilter type the fixed part is the two MatchCriterion elements, so a list without any usable name totals two and returns, while a single usable name reaches three and is sent. The threshold itself may deserve another look some day, but that is a separate question from request size.

The namesCheckPass flag becomes unnecessary. It is cleared when an EntityFilter list has entries but none produced a FullName element, which is the same as saying that acceptedNames is empty while names is not. An early return expresses that directly, before any XML is built.

An empty list for an EntityFilter type is a subtler case. The flag stays true there, so if the type has three or more IncludeRetElement entries the present code sends a request without any name in it. Some caller probably relies on that to obtain the full list, and I do not want to change it in passing. A plain for loop over the names would run zero times and lose that request, so I use a do/while loop: it always sends once, then continues only while start is below the number of distinct names.

Repeated names need a decision once there are several requests. In one request a duplicate is merely redundant, but across two requests the same record could come back twice and be parsed twice. Distinct removes that for identical strings. I apply it after the node rule, so that a list such as A, A with one IncludeRetElement entry still counts three nodes and is still sent, now with A once. I keep the comparison exact rather than ignoring case, because folding case would drop a spelling that is sent today.

For the limit I choose 200, held in a constant beside the lookup group name. It is a judgement, not a documented ceiling. A much smaller value would multiply round trips for ordinary imports, and a much larger one would weaken the isolation of failures. With 450 distinct customer names, the present code sends one request of 450 FullName elements; the new code sends 200, 200 and 50. With exactly 200 it sends one, because start becomes 200 and the loop condition fails.

Suppose the second of those three requests throws. Today the equivalent failure leaves all 450 names unanswered. Afterwards the first 200 and the last 50 are still processed, and the error line lists just the 200 names of the failed slice. The cost is that a complete outage now produces one error per slice instead of one per type, which I accept because each line names a different set. The slices run one after another inside the call, so no extra concurrency is introduced.

The shape of each request has to stay put. EntityFilter names keep going out untrimmed as FullName, and NameFilter names are trimmed and tagged RefNumber when EntityUniqueIdentifier equals QBConstants.NUMBER, FullName otherwise. The tag does not depend on the individual name, so I work it out once per slice. Names still precede the MatchCriterion or IncludeRetElement entries. I fetch the IncludeRetElement list once in QueryQuickBooks, only for the types that use it, and hand it to every slice.

One assumption needs checking outside this method: ParseResponse will now be called several times for one entity type, so it has to add to what the job already holds rather than replace it. It probably does, but I would confirm that first. BuildReference keeps its signature, so the importer that wraps it in a ReferenceBuilder needs no change, and the comments that speak of one query per type and a failure per type have to be corrected.

A test should pin down the boundaries: 200 names give one request, 201 give two, and 450 give three whose names joined together equal the input in order. It should check that a trailing slice of one name is sent when the type has a single IncludeRetElement entry, and that a one-name list for that type is still skipped. An empty list with three such entries should still send exactly one request without names. Finally, making the second request throw should leave the first and third answers processed and only the second slice's names in the error line.

@@ -4,8 +4,8 @@
  * the entry point, also handed out as a ReferenceBuilder delegate by GetDelegate. It picks one
  * Populate method by the job's entity type, loads file lookups into the static
  * ImportJob.LookupDict through BuildLookUp, then runs QueryQuickBooks for each referenced entity
- * type in parallel. QueryQuickBooks filters names by length and depth before it builds one query
- * per type, while PaginateAndFetchAll pulls a whole list page by page through the response
+ * type in parallel. QueryQuickBooks filters names by length and depth before it sends them in
+ * batches, while PaginateAndFetchAll pulls a whole list page by page through the response
  * iterator. Failed requests are logged and not rethrown.
  */
 namespace ImportService.Controller
@@ -40,6 +40,12 @@
         private static string LOOKUP_FILE_GROUP = "FileLookups";
 
         /// <summary>
+        /// Largest number of names QueryQuickBooks puts into one request; longer lists are sent
+        /// as several requests, one after the other.
+        /// </summary>
+        private const int MAX_NAMES_PER_QUERY = 200;
+
+        /// <summary>
         /// Used to associate the build reference method with the Reference builder delegate
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -386,23 +392,12 @@
             if (LOG.IsDebugEnabled())
                 LOG.Debug("Entity: {0}, Query Data- Ref Name/List ID: {1}", entity.ToString(), String.Join(";", names?.ToArray()));
 
-            XmlDocument xmlDoc = new XmlDocument();
-
-            //QbXml Rq tag
-            //CustomerQueryRq
-            XmlElement root = QbXmlUtils.PrepareXmlEnvelope(xmlDoc, QBSessionManager.MaxVersion);
-
-            string tagStart = "" + entity.ToString() + "QueryRq";
-            string tagEnd = "" + entity.ToString() + "QueryRs";
-            string tagResult = "" + entity.ToString() + "Ret";
-            XmlElement entityQueryRq = xmlDoc.CreateElement(tagStart);
-
             // For all these entities use name instead of ListID
             string refType = EntityMetaData.GetEntityType(entity) == "Name" ? "EntityFilter" : "NameFilter";
             // Entity types whose metadata type is "Name" take the EntityFilter branch, and all
-            // others take the NameFilter branch. namesCheckPass is cleared later when every name
-            // was rejected.
-            var namesCheckPass = true;
+            // others take the NameFilter branch. Names that pass the checks are collected here and
+            // sent in batches afterwards.
+            List<string> acceptedNames = new List<string>();
 
             // Null or empty names are dropped in both branches. In the EntityFilter branch, a name
             // that breaks a length or depth limit is also dropped silently, so it produces no
@@ -472,22 +467,63 @@
 
                     // The name is sent untrimmed as FullName, so leading or trailing spaces become
                     // part of the match.
-                    entityQueryRq.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElement(xmlDoc, "FullName", name));
+                    acceptedNames.Add(name);
                 }
                 else if (refType == "NameFilter" && !string.IsNullOrEmpty(name))
                 {
                     // NameFilter names are trimmed before they are sent, unlike the EntityFilter
                     // branch. Transactions are named by their number.
                     var trimmedName = name.Trim();
-                    // Types whose unique identifier is QBConstants.NUMBER are matched by
-                    // RefNumber; all others are matched by FullName.
-                    entityQueryRq.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElement(xmlDoc, EntityMetaData.EntityUniqueIdentifier(entity) == QBConstants.NUMBER ? "RefNumber" : "FullName", trimmedName));
+                    acceptedNames.Add(trimmedName);
                 }
             }
 
-            // Skip if there are no names in the requested item
-            if (refType == "EntityFilter" && names != null && names.Count > 0 && entityQueryRq.GetElementsByTagName("FullName").Count == 0)
-                namesCheckPass = false;
+            // Skip if every name in the requested item was rejected
+            if (refType == "EntityFilter" && names.Count > 0 && acceptedNames.Count == 0)
+                return;
+
+            // Besides its names, a NameFilter request holds two MatchCriterion elements and an
+            // EntityFilter request holds its IncludeRetElement entries.
+            List<string> retElements = refType == "NameFilter" ? null : EntityElements(entity, job);
+            int fixedNodeCount = refType == "NameFilter" ? 2 : (retElements?.Count ?? 0);
+
+            // Skip query if no entity filter: fewer than three nodes are not worth a request. The
+            // rule looks at the whole list, so a short last batch is never dropped by it.
+            if (acceptedNames.Count + fixedNodeCount < 3)
+                return;
+
+            // Repeated names are sent once, so two batches never ask for the same name.
+            List<string> distinctNames = acceptedNames.Distinct().ToList();
+
+            // The loop body runs at least once, because an empty EntityFilter list that passed the
+            // rule above is still sent as one request without names.
+            int start = 0;
+            do
+            {
+                QueryNameBatch(job, entity, refType, distinctNames.Skip(start).Take(MAX_NAMES_PER_QUERY).ToList(), retElements);
+                start += MAX_NAMES_PER_QUERY;
+            }
+            while (start < distinctNames.Count);
+        }
+
+        /// <summary>
+        /// Sends one request for a batch of already checked names and hands the answer to
+        /// ParseResponse. A failure is logged here, so the caller goes on with the next batch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void QueryNameBatch(ImportJob job, EntityType entity, string refType, List<string> names, List<string> retElements)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+
+            //QbXml Rq tag
+            //CustomerQueryRq
+            XmlElement root = QbXmlUtils.PrepareXmlEnvelope(xmlDoc, QBSessionManager.MaxVersion);
+            XmlElement entityQueryRq = xmlDoc.CreateElement(entity.ToString() + "QueryRq");
+
+            // NameFilter types whose unique identifier is QBConstants.NUMBER are matched by
+            // RefNumber; all others are matched by FullName.
+            string nameTag = refType == "NameFilter" && EntityMetaData.EntityUniqueIdentifier(entity) == QBConstants.NUMBER ? "RefNumber" : "FullName";
+            names.ForEach(x => entityQueryRq.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElement(xmlDoc, nameTag, x)));
 
 
             // NameFilter requests carry two MatchCriterion elements, StartsWith then FullName, and
@@ -499,21 +535,9 @@
                 entityQueryRq.AppendChild(ImportService.Helper.XmlHelper.CreateXmlElement(xmlDoc, "MatchCriterion", "FullName"));
             }
             else
-                EntityElements(entity, job)?.ForEach(x => entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "IncludeRetElement", x)));
-
-            // namesCheckPass is false only for an EntityFilter request whose non-empty name list
-            // lost every name; a null or empty list keeps it true and relies on the node count
-            // below. Counting children of the request element, a NameFilter request needs at least
-            // one name element beside its two MatchCriterion elements to reach three. An
-            // EntityFilter request with one FullName needs at least two IncludeRetElement entries.
+                retElements?.ForEach(x => entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "IncludeRetElement", x)));
+
             root.AppendChild(entityQueryRq);
-
-            // Skip query if no entity filter
-            var queryNodes = xmlDoc.SelectNodes("/QBXML/QBXMLMsgsRq/*/*");
-            // The query is skipped when fewer than three nodes sit in the query request, or
-            // when the name check failed.
-            if (queryNodes.Count < 3 || !namesCheckPass)
-                return;
 
             try
             {
@@ -528,8 +552,8 @@
             }
             catch (Exception ex)
             {
-                // A failure for one entity type is logged with its names and does not stop the
-                // other parallel queries.
+                // A failure for one batch is logged with the names of that batch and stops neither
+                // the batches after it nor the other parallel queries.
                 LOG.Error("Error in query {0}: {1}", ex, entity.ToString(), String.Join(";", names?.ToArray()));
             }
 
